Switching or refreshing the selected profile only queues the work and returns nothing, so callers cannot tell when the switch has happened or whether it failed. Both operations should hand back a task that completes once the queued step has run, fails if the step fails, and ends if a web reload drops the step.

SetProfileAsync and RefreshSelectedProfile are void. Each raises OnSetupWillBeUpdated, enqueues a step and returns. The work runs only when ProcessAsync drains the queue, and a failure there escapes ProcessAsync rather than reaching whoever asked for the switch. The NoNullAllowedException from RefreshSelectedProfile is one example. Any code that has to act on the new selection, such as reporting it back, can only guess when the switch is done.

This class already solves the same need for AcceptUserApprovalAsync, CreateNewProfileAsync and ApplyProfileConfigurationAsync. Each creates a TaskCompletionSource and registers it on _droppedSteps so that ReloadProfilesForWebAsync cancels it. The queued step then completes the source, and its task is returned. I will use that same pattern instead of an event or a callback. Changing the return type from void to Task keeps existing statement calls such as SetupLogic.SetProfileAsync(id) and RefreshSelectedProfile() compiling unchanged.

Behaviour inside the queue must not shift. For failures I will follow ApplyProfileConfigurationAsync: call TrySetException, then rethrow, so an exception still escapes ProcessAsync exactly as it does today. In SetProfileAsync, the early return for "Ignoring profile change to the same profile." now also completes the task. With "a" selected, SetProfileAsync("a") today logs and returns silently. Afterwards its task also completes successfully once that step runs, and the selection is untouched. SetProfileAsync("b") completes only after _currentSetup.SetProfileAsync("b") has finished.

RefreshSelectedProfile returns early when there is no id or no Grouping. In that case nothing is queued, so the method returns Task.CompletedTask. Both doc comments need to describe the new task. A test should check three things: the task stays pending until ProcessAsync runs, a failing step faults the task while ProcessAsync still throws, and ReloadProfilesForWebAsync cancels a pending switch.

@@ -593,43 +593,71 @@
         }
 
         /// <summary>
-        /// Enqueues a switch of the selected profile and returns at once.
-        /// </summary>
-        public void SetProfileAsync(string profileId)
-        {
-            OnSetupWillBeUpdated?.Invoke();
+        /// Enqueues a switch of the selected profile and returns at once. The returned task
+        /// completes when ProcessAsync runs the step, or is cancelled if a web reload drops it.
+        /// </summary>
+        public Task SetProfileAsync(string profileId)
+        {
+            OnSetupWillBeUpdated?.Invoke();
+            var completionSource = new TaskCompletionSource();
+            _droppedSteps.Token.Register(() => completionSource.TrySetCanceled());
             _taskProcessingQueue.Enqueue(async () =>
             {
-                // The comparison runs when the step executes, against the selection at that
-                // moment, not when the switch was requested.
-                if (_currentSetup.SelectedProfile?.ExtractedId == profileId)
-                {
-                    Log.Info("Ignoring profile change to the same profile.");
-                    return;
-                }
-
-                await _currentSetup.SetProfileAsync(profileId).ConfigureAwait(false);
-            });
+                try
+                {
+                    // The comparison runs when the step executes, against the selection at that
+                    // moment, not when the switch was requested.
+                    if (_currentSetup.SelectedProfile?.ExtractedId == profileId)
+                    {
+                        Log.Info("Ignoring profile change to the same profile.");
+                        completionSource.TrySetResult();
+                        return;
+                    }
+
+                    await _currentSetup.SetProfileAsync(profileId).ConfigureAwait(false);
+                    completionSource.TrySetResult();
+                }
+                catch (Exception e)
+                {
+                    completionSource.TrySetException(e);
+                    // Rethrown so the failure still escapes ProcessAsync.
+                    throw;
+                }
+            });
+            return completionSource.Task;
         }
 
         /// <summary>
         /// Only profiles with an id and a Grouping are refreshed; otherwise nothing is queued or
-        /// raised.
-        /// </summary>
-        public void RefreshSelectedProfile()
+        /// raised and the returned task is already complete. Otherwise the task completes when
+        /// ProcessAsync runs the step, or is cancelled if a web reload drops it.
+        /// </summary>
+        public Task RefreshSelectedProfile()
         {
             if (_currentSetup.SelectedProfile?.ExtractedId == null ||
-                _currentSetup.SelectedProfile.Grouping == null) return;
+                _currentSetup.SelectedProfile.Grouping == null) return Task.CompletedTask;
                 
             OnSetupWillBeUpdated?.Invoke();
+            var completionSource = new TaskCompletionSource();
+            _droppedSteps.Token.Register(() => completionSource.TrySetCanceled());
             _taskProcessingQueue.Enqueue(async () =>
             {
-                // The selection can change before the step runs. An exception thrown here escapes
-                // ProcessAsync.
-                if (_currentSetup.SelectedProfile == null) throw new NoNullAllowedException($"SelectedProfile is null");
-                // Force re-resolving the selected profile from disk after removing
-                await _currentSetup.SetProfileAsync(_currentSetup.SelectedProfile.ExtractedId).ConfigureAwait(false);
-            });
+                try
+                {
+                    // The selection can change before the step runs. An exception thrown here
+                    // faults the returned task and still escapes ProcessAsync.
+                    if (_currentSetup.SelectedProfile == null) throw new NoNullAllowedException($"SelectedProfile is null");
+                    // Force re-resolving the selected profile from disk after removing
+                    await _currentSetup.SetProfileAsync(_currentSetup.SelectedProfile.ExtractedId).ConfigureAwait(false);
+                    completionSource.TrySetResult();
+                }
+                catch (Exception e)
+                {
+                    completionSource.TrySetException(e);
+                    throw;
+                }
+            });
+            return completionSource.Task;
         }
 
         /// <summary>
